The sort order picker reads the view model's current order only when it is bound. If the view model changes the order later, the picker keeps showing the old one. It should follow announced changes, without counting them as a user's choice.

OnBindingContextChanged copies AvailableSortOrders and CurrentSortIndex into the picker once, and nothing afterwards moves the picker when the view model's index moves. So the control works in one direction only after binding: a user's choice is written back, but an order set by the view model itself never reaches the screen. The label can then name an order that the list is not in.

I want the tile to listen for PropertyChanged when the sortable view model also implements INotifyPropertyChanged. ISortableViewModel probably does not promise that interface, so I test for it with a cast and leave other view models with today's behaviour. A two-way binding on SelectedIndex would be shorter, but it would blur the distinction the existing comment makes: an index that comes from the view model neither writes back nor raises ItemSelected. That matters because SortableView closes its tray on ItemSelected, and a change from the view model should not do that. I therefore reuse the same detach, set and attach sequence for both binding and later changes.

Suppose the view model is bound with CurrentSortIndex 1 and then sets it to 3, raising PropertyChanged. At present the picker stays at 1. With the new lines it moves to 3, and ItemSelected stays silent. If the notification is for some unrelated property, the picker is left alone; a null or empty property name conventionally means that everything changed, so it refreshes the index too. A user's pick that makes the view model announce the same index just sets the picker to the value it already has.

The old view model has to be released on every context change, including a change to null or to something not sortable, so the unsubscription comes before the early return. The subscription does let a long-lived view model keep the tile alive until its context changes, so it still has to be checked how long these view models live. Changes to AvailableSortOrders after binding remain outside this work. Tests should pin down the move from 1 to 3 without ItemSelected, and that a replaced view model no longer moves the picker.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Controls.ControlsBase;
@@ -20,6 +21,7 @@
     public class PortfolioSortOrderSelector : TileButtonBase2
     {
         private readonly SimplePicker _sortOrderPicker;
+        private INotifyPropertyChanged _observedViewModel;
 
         public PortfolioSortOrderSelector()
         {
@@ -36,13 +38,38 @@
 
         protected override void OnBindingContextChanged()
         {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
             var sortable = BindingContext as ISortableViewModel;
+            _observedViewModel = sortable as INotifyPropertyChanged;
             if (sortable == null)
             {
                 return;
             }
 
             _sortOrderPicker.ItemsSource = sortable.AvailableSortOrders.ToList();
+            ShowCurrentSortIndex(sortable);
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+        }
+
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var sortable = BindingContext as ISortableViewModel;
+            // An empty property name means that all properties may have changed.
+            if (sortable != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ISortableViewModel.CurrentSortIndex)))
+            {
+                ShowCurrentSortIndex(sortable);
+            }
+        }
+
+        private void ShowCurrentSortIndex(ISortableViewModel sortable)
+        {
             // The handler is detached while the index is set from the view model, so that change
             // neither writes back nor raises ItemSelected.
             _sortOrderPicker.SelectedIndexChanged -= PickerOnSelectedIndexChanged;
